Dragging a fluid or curve type onto a model in the flowsheet can be refused without any explanation. If the model's template has no fluid or curve of that kind, or if Ctrl is held, the drop effect becomes None and no message appears, although the handler's own description promises a warning for the missing template case. Users cannot tell a wrong target from a wrong key.

Each of these refusals should show a short message on the model giving the reason. Which drags are accepted, and the resulting drop effects, should stay as they are.

The class summary says that a warning comes up when there is no fluid or curve in the template. The code does not keep that promise. When the tooltip comes back empty, the branch sets the effect to None, and its own comment says that no message is shown. The user sees a refusing cursor over a model that looks like a perfectly good target and has nothing to go on.

The Ctrl case has the same gap. CancelDragForCustomObjectsIfCrtlKeyPressed asks the manager whether Ctrl is down, sets the effect to None if it is, and returns the answer. The caller then claims the drag and returns true. Someone who holds Ctrl out of habit, because it means copy in many programs, gets the same unexplained refusal as someone whose model lacks a fluid. The two causes need different remedies, so they need different messages.

Take a FluidType named Water dragged without Ctrl over a model whose template has no fluid. Today the effect is None and nothing is said. Afterwards the effect is still None, and the model shows "Cannot use FluidType Water: the model template has no fluid." For a CurveType the sentence ends in "no curve." With Ctrl held over a model during a FluidType drag, today's result is again a bare None; afterwards it is None together with "Release Ctrl to change the FluidType of this model."

The tempting shortcut is to have GetTooltipForCustomObjects return the warning in place of an empty string. I don't want that, because the caller uses emptiness as its signal to refuse: a non-empty warning would fall into the else branch, which is the path for an accepted change. The method is also probably checked by tests for its present results. A separate private method that builds the refusal text leaves that signal alone, and the empty branch simply shows the text after setting the effect.

For Ctrl, the message belongs inside the method that makes the decision, since that is the only spot that knows Ctrl is the cause. The caller's condition joins the null target and the Ctrl check with a single or, so showing the message in the shared block would mean separating the two again. The method therefore needs the item type for the wording and the model reference to show the message on. It is private, so its signature can grow without touching anything outside the class, and I keep the ref parameter last as the other methods here do.

A missing target stays silent. There is no model to attach a message to, and passing over empty flowsheet is a normal part of any drag, not a mistake. The null test stands first in the condition, so the Ctrl method runs only when a model reference exists, and the new message call never receives a null target. If Ctrl is held over a model that also lacks the fluid, the Ctrl message comes first, and the template message follows once the key is released. That is two steps, but each message is true when it appears, and the order of the checks stays put.

The texts are literal English formatted with the current culture, and they use the raw item type, FluidType or CurveType, as the user-facing label. If the application keeps its strings in resources, these could move there later. Drag-over fires repeatedly while the pointer moves, so the message will be requested repeatedly too. The messenger probably copes with that already for accepted changes, but it is worth a look by hand, as is whether a message displays properly while the effect is None.

Tests should pin the effect and the message together. For each item type with the template lacking that kind, DragOver returns true, the effect is None, and the messenger receives a text naming the item and the missing kind. With Ctrl down over a model, the effect is None and the text mentions Ctrl. With no model reference under the cursor, the result is true and the messenger is not called at all.

@@ -12,7 +12,7 @@
     using Ixvoto.Utilities.DependencyContainer;
 
     /// <summary>
-    /// Class to handle the dropping of fluid and curve models onto the flowsheet.  If there is no fluid or curve in the template, bring up a warning.
+    /// Class to handle the dropping of fluid and curve models onto the flowsheet.  If there is no fluid or curve in the template, or Ctrl is held, bring up a warning that gives the reason.
     /// </summary>
     /// <seealso cref="SimCentral.Client.SimEditor.ViewModel.Service.DragDrop.IDragDropHandler" />
     /// <seealso cref="Ixvoto.Utilities.DependencyContainer.ISetContext{SimCentral.Client.SimEditor.ViewModel.Service.DragDrop.IDragDropHandler, SimCentral.Client.SimEditor.ViewModel.Service.DragDrop.IDragDropManager}" />
@@ -68,9 +68,9 @@
 
             // With no model reference under the cursor the drag is still claimed, so no other
             // handler reacts to a fluid or curve type drag.
-            if (target == null || this.CancelDragForCustomObjectsIfCrtlKeyPressed(ref effects))
-            {
-                // Holding Ctrl also claims the drag with a None effect.
+            if (target == null || this.CancelDragForCustomObjectsIfCrtlKeyPressed(itemType, target, ref effects))
+            {
+                // Holding Ctrl also claims the drag with a None effect, and the target shows why.
                 return true;
             }
 
@@ -81,8 +81,9 @@
             if (string.IsNullOrEmpty(tooltip))
             {
                 // An empty tooltip means the template lacks the required kind, so the drop is
-                // refused and no message is shown.
+                // refused and the target shows what is missing.
                 effects = DragDropEffects.None;
+                this.dragDropManager.Messenger.ShowMessageOnTarget(target, this.GetMissingTemplateMessage(itemType, dragItemData));
             }
             else
             {
@@ -104,20 +105,28 @@
         }
 
         /// <summary>
-        /// Declares a DragOver operation to be none when ctrl key is pressed
-        /// </summary>
+        /// Declares a DragOver operation to be none when ctrl key is pressed, and tells the user why
+        /// </summary>
+        /// <param name="itemType">
+        /// FluidType or CurveType
+        /// </param>
+        /// <param name="target">
+        /// Model reference on which the reason is shown
+        /// </param>
         /// <param name="effects">
         /// Effect of dragging the drop item on target
         /// </param>
         /// <returns>
         /// Whether ctrl key is pressed or not
         /// </returns>
-        private bool CancelDragForCustomObjectsIfCrtlKeyPressed(ref DragDropEffects effects)
+        private bool CancelDragForCustomObjectsIfCrtlKeyPressed(string itemType, IModelReferenceViewModel target, ref DragDropEffects effects)
         {
             bool isCtrlKeyPressed = this.dragDropManager.IsCtrlKeyPressed();
             if (isCtrlKeyPressed)
             {
                 effects = System.Windows.DragDropEffects.None;
+                string message = string.Format(CultureInfo.CurrentCulture, "Release Ctrl to change the {0} of this model.", itemType);
+                this.dragDropManager.Messenger.ShowMessageOnTarget(target, message);
             }
 
             return isCtrlKeyPressed;
@@ -171,6 +180,21 @@
         }
 
         /// <summary>
+        /// Builds the message shown when the model's template has no fluid or curve to change
+        /// </summary>
+        /// <param name="itemType">FluidType or CurveType</param>
+        /// <param name="data">Drag drop data</param>
+        /// <returns>
+        /// Message naming the dragged item and the kind that the template lacks
+        /// </returns>
+        private string GetMissingTemplateMessage(string itemType, IDataObject data)
+        {
+            string missingKind = itemType == "FluidType" ? "fluid" : "curve";
+
+            return string.Format(CultureInfo.CurrentCulture, "Cannot use {0} {1}: the model template has no {2}.", itemType, this.dragDropManager.Utilities.GetItemName(data), missingKind);
+        }
+
+        /// <summary>
         /// returns tool tip text for custom objects
         /// </summary>
         /// <param name="itemType"> Fluid or Curve or model</param>
